The import dialog's connector list can't be brought up to date while the dialog is open. The model knows how to read connectors from the application service, but offers owners and bindings no way to ask for it. That read also always jumps to the default connector, discarding the user's choice.

Please offer a refresh command, replaceable by an owner like the download and cancel commands. The chosen connector should stay selected if still offered, otherwise the default or first one; with nothing offered, nothing is selected. The dialog title must follow every selection change.

LoadRepositories already does most of what a refresh needs. It asks the application service for the servers, publishes them through Repositories and picks a selection. But it is private, so only the class itself can start it, and the header comment describes the download and cancel commands as no-ops until an owner replaces them. A view therefore has nothing to bind a refresh button to, and an owner has no member to call. The need is an entry point, plus a load that behaves well when a dialog is already in use.

The second point matters because the present body is written like a first load. Whenever the list has any entry, it selects the default server if there is one and the first entry otherwise, without looking at SelectedRepository. Suppose the service returns Lab, Clinic and Archive, the default is Clinic, and the user has picked Archive. Running the present lines moves the selection to Clinic. With the new lines the previous connector is looked up in the fresh list first, so Archive stays selected, and Clinic is only considered when Archive is gone.

For the entry point I follow the pattern of the neighbouring commands: a backing field, a getter that creates a RelayCommand on first read, and a setter that raises PropertyChanged. The difference is that the fallback here calls LoadRepositories instead of doing nothing. Making LoadRepositories public would also work, but the dialog is driven by bindings, and a command fits them directly. The setter stays because an owner that fills Repositories from its own source may want its own refresh. Assigning null brings the built-in behaviour back on the next read.

Finding the previous connector needs some care. I can't tell from here whether the service hands back the same connector objects on every call or builds new ones, so a reference comparison alone could lose the selection. An alias comparison alone could choose the wrong one of two connectors sharing an alias. So I look for the same object first and fall back to the alias, which is the text the title already uses to identify a connector. The result always comes from the fresh list, so a selector control can find it there. One limit remains: if connectors come back as new objects and two share an alias, or both have none, the first match wins.

The previous selection has to be captured before Repositories is assigned. Replacing the items of a WPF selector whose selected item is bound two-way can write null back into SelectedRepository when the old object is missing from the new items. If I read the property afterwards, the choice could already be lost and every refresh would fall back to the default. Holding it in a local at the top of the method avoids depending on how the view is bound.

There is a similar trap in the list itself. If GetServers returns a list the service keeps and changes in place, the setter would raise PropertyChanged with the same instance, and a WPF binding that sees an unchanged reference probably doesn't rebuild its items. Copying with ToList gives the binding a new instance each time. The lines already call Any on the result, so LINQ is in scope, and the copy costs nothing worth weighing for a list of servers.

Then there is the case where nothing is offered. Today, with no service, the method publishes an empty list and returns with SelectedRepository untouched, and an empty server list also leaves it alone. During a refresh that would leave a connector selected that the list no longer contains. I set the selection to null in both cases. An owner's download command that reads SelectedRepository probably has to cope with null already, since nothing guarantees a selection, but that should be checked.

A refresh can now move the selection without the user touching it, and this exposes the title. The present SelectedRepository setter announces only its own name, and its comment admits that a title already read keeps the old alias until AssetType is set again. If Archive disappears and Clinic takes over, the window would still name Archive. Announcing DialogTitle from the setter fixes that for a refresh and equally for a manual choice. The cost is one more notification per assignment, which is harmless to a binding.

I leave the connection state alone. The dialog passes a connector's CheckConnectionState to State.Update itself, so rechecking after the selection moves remains the owner's decision, just as when the user picks another entry. The refresh runs synchronously, and an exception from GetServers propagates before either property is assigned, so the old list and selection survive it.

A test should register a fake service and run the command. It should pin that Archive survives a refresh with the same objects and with new objects of the same alias, that removing Archive selects Clinic and announces DialogTitle, that having no default selects the first entry, and that both an empty list and a missing service give a null selection. It should also check that an assigned command replaces the built-in one.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of an open or import dialog: asset type, the chosen source connector and the
  * connector list. Setters raise PropertyChanged so WPF bindings refresh. The download and cancel
- * commands are no-op relay commands until an owner replaces them. The title is derived on each
+ * commands are no-op relay commands until an owner replaces them. The refresh command re-reads the
+ * connector list from the application service and keeps the chosen connector while it is still
+ * offered; an owner can replace it too. The title is derived on each
  * read from the asset type and the selected connector's alias. State is built with a delegate
  * returning NotExecuted until a caller passes it a real check through Update.
  */
@@ -45,6 +47,12 @@
     /// </summary>
     private ICommand downloadCommand;
     private ICommand cancelCommand;
+
+    /// <summary>
+    /// Stays null until first read or until an owner assigns a command; the getter then fills it
+    /// with a command that reloads the connector list.
+    /// </summary>
+    private ICommand refreshCommand;
     private IGalraTraConnector selectedRepository;
     private List<IGalraTraConnector> repositories;
     #endregion
@@ -145,10 +153,11 @@
       }
       set
       {
-        // Only SelectedRepository is announced, not DialogTitle, so a title already read keeps its
-        // old alias until AssetType is set again.
         selectedRepository = value;
         OnPropertyChanged("SelectedRepository");
+        // DialogTitle carries the alias of the selection, which a refresh may move to another
+        // connector, so its change is announced together with it.
+        OnPropertyChanged("DialogTitle");
       }
     }
 
@@ -180,6 +189,19 @@
         OnPropertyChanged("DownloadCommand");
       }
     }
+    public ICommand RefreshCommand
+    {
+      get
+      {
+        // Unlike the other commands, the fallback does real work: it reloads the connector list.
+        return refreshCommand ?? (refreshCommand = new RelayCommand(p => LoadRepositories()));
+      }
+      set
+      {
+        refreshCommand = value;
+        OnPropertyChanged("RefreshCommand");
+      }
+    }
     public ICommand CancelCommand
     {
       get
@@ -205,20 +227,37 @@
 
     private void LoadRepositories()
     {
+      // Remembered first, because a bound selector may clear the selection once the list is replaced.
+      var previous = this.SelectedRepository;
       var galraTraService = visioncore.VisionApplication.Current.GetApplicationService<IGalraTraService>();
       if (galraTraService == null)
       {
         this.Repositories = new List<IGalraTraConnector>();
+        this.SelectedRepository = null;
         return;
       }
-      this.Repositories = galraTraService.GetServers();
-      if (this.Repositories.Any())
-      {
-        if (galraTraService.GetDefaultServer() != null)
-          this.SelectedRepository = galraTraService.GetDefaultServer();
-        else
-          this.SelectedRepository = this.Repositories[0];
-      }
+      // Copied, so that bindings see a new list even if the service returns the same instance again.
+      this.Repositories = galraTraService.GetServers().ToList();
+      if (!this.Repositories.Any())
+      {
+        this.SelectedRepository = null;
+        return;
+      }
+      this.SelectedRepository = FindRepository(previous)
+        ?? galraTraService.GetDefaultServer()
+        ?? this.Repositories[0];
+    }
+
+    /// <summary>
+    /// Finds the given connector in the current list, by instance first and then by alias. Returns
+    /// null if it is not offered.
+    /// </summary>
+    private IGalraTraConnector FindRepository(IGalraTraConnector wanted)
+    {
+      if (wanted == null)
+        return null;
+      return this.Repositories.FirstOrDefault(r => r == wanted)
+        ?? this.Repositories.FirstOrDefault(r => r.Preferences.Alias == wanted.Preferences.Alias);
     }
 
     private void RepositoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
